Edge sprites along a side of the box are always laid out touching each other. Let users set a gap between neighbouring pieces, separately for horizontal and vertical runs, so decorative frames can breathe. Each run must stay centered, and existing layouts must not move.

The routine sums the scales of the pieces in a list, starts the run from that sum and then moves on by exactly one piece's scale each time. In the bottom case, for instance, the x cursor grows only by item.transform.localScale.x, so the next sprite begins where the previous one stops. The only vectors a user can set here are targetSize and offsets such as bottomOffset, and an offset shifts the whole run without opening any room inside it.

I want a public Vector2 called spacing beside the offsets, with x used by the top and bottom runs and y by the left and right ones. One vector fits better than a value per side, because opposite sides of a frame normally match. Padding the sprites' scales would be the workaround today, but that stretches the artwork. The gap has to count in two places: in the starting sums, or the run drifts off center, and in the step after each piece. I start height and width at the total of the gaps and advance both cursors once after the switch. Each direction positions its pieces from only one of the two cursors, so moving the other does no harm and the four cases stay as they are.

With left pieces of y scales 40 and 40, the present sum is 80 and the pieces go at y 40 and 0. With spacing.y at 10 the sum becomes 90 and they go at 45 and -5, so the run spans 45 to -45 and is still centered. Bottom pieces 50 wide advance by 50 today and by 60 with spacing.x at 10. The existing comment explains the sums without gaps, so its example has to change too.

The field defaults to zero, which gives the same sums and steps as now. A single piece has no gaps and stays put. An empty list yields a gap count of -1, but the loop then has nothing to place. A negative value makes pieces overlap, which I allow as useful for frames with soft ends. A test should pin the zero case, the 45 and -5 positions, and a single piece with nonzero spacing.

@@ -30,6 +30,9 @@
 
     // 下侧偏移
     public Vector2 bottomOffset;
+
+    // 相邻框子的间距: x 用于上下两侧, y 用于左右两侧, 负值则重叠
+    public Vector2 spacing;
 
     // 背景
     public UISprite back;
@@ -69,9 +72,12 @@
         {
             return;
         }
-        // The list's own scale sums center its run. Example: left pieces with y scales 40 and 40
-        // give height 80, so the first piece goes at y 40 and the next at 0.
-        float height = 0, width = 0;
+        // The list's own scale sums, plus the gaps between its pieces, center its run. Example:
+        // left pieces with y scales 40 and 40 and spacing.y 10 give height 90, so the first piece
+        // goes at y 45 and the next at -5.
+        int gaps = edges.Count - 1;
+        float height = gaps * spacing.y;
+        float width = gaps * spacing.x;
         foreach (var item in edges)
         {
             height += item.transform.localScale.y;
@@ -109,6 +115,10 @@
                 default:
                     break;
             }
+
+            // Each direction reads only one of these two cursors, so both can move on.
+            right -= spacing.y;
+            bottom += spacing.x;
         }
     }
 }
